A BWriter caller that writes a few flag bits must work out how many reserved bits remain in the byte, and a wrong count makes the next ordinary write throw. Callers should be able to fill the rest of the current byte with zero bits without counting.

Bits have to arrive in multiples of eight before any other kind of write, and the comment on WriteBit says ValidateState throws otherwise. The only help for reserved bits is WriteEmptyBits, which passes zero and a caller-supplied bitCount to WriteBits. The writer already tracks its position in cachedBytePosition, yet every caller has to repeat that arithmetic as a literal. XLUnicodeString passes 7 for its reserved bits and RichStr passes 6, so each number is tied to how many flags come before it.

I want a separate method, WriteEmptyBitsToByteEnd, that derives the count from cachedBytePosition and hands it to WriteEmptyBits. Giving WriteEmptyBits a default or a special value such as -1 would blur a method whose argument is a plain count. Padding silently inside ValidateState would be worse, because it would hide layouts where a flag was forgotten. The exception should stay, and padding should be something the caller asks for.

The case that needs care is a position of zero. Eight minus zero is eight, which would emit a whole extra zero byte, so the method returns early and writes nothing. That also makes a second call in a row harmless. With one flag written the position is 1 and seven zero bits follow; with three flags it is 3 and five follow. Today, if a second flag is added ahead of WriteEmptyBits(7), nine bits are written, one is left over, and the next byte-level write throws. With the new method the same two flags get six zero bits and the byte is complete.

Existing callers keep their explicit counts and get the same bytes, since WriteEmptyBits itself does not change. The comment on WriteBit should point to the new method, as that is where the multiple-of-eight rule is stated. Tests should pin down positions 0, 1 and 7, two calls in a row, and an ordinary write succeeding straight afterwards.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Bits must be written in multiples of eight before any other write; otherwise
-        /// ValidateState throws.
+        /// ValidateState throws. WriteEmptyBitsToByteEnd completes a partly filled byte with zero
+        /// bits.
         /// </summary>
         public void WriteBit(bool value)
         {
@@ -178,6 +179,22 @@
         public void WriteEmptyBits(int bitCount)
         {
             this.WriteBits(0, bitCount);
+        }
+
+        /// <summary>
+        /// Fills the rest of a partly filled byte with zero bits, so that byte-level writes are
+        /// allowed again. After 3 bits it writes 5 more.
+        /// </summary>
+        public void WriteEmptyBitsToByteEnd()
+        {
+            // On a byte boundary there is nothing to complete, and padding would add a whole zero
+            // byte.
+            if (this.cachedBytePosition == 0)
+            {
+                return;
+            }
+
+            this.WriteEmptyBits(8 - this.cachedBytePosition);
         }
 
         /// <summary>
